Version validation and publishing for all three questionnaires (alertness, regulation, discrimination) quietly ignore questions whose code is blank. A version where some questions have an empty or whitespace-only code passes the check and can be made the active version, as long as the questions that do have codes cover every known code. Those uncoded questions then go live with nothing to identify them.

A version that contains only uncoded questions is also reported as having no questions at all, which is misleading.

Validation should reject any version that has a question without a code and say how many there are. A truly empty version should still get today's message.

All three questionnaires go through one private helper, `ValidateVersionIntegrity`, for both their Validate and Publish operations. Each caller loads every question with `GetAllQuestionsForManagement`. It passes the codes of all questions as the first argument and the codes of the questions whose `VersionNo` matches as the second. Alertness and regulation use `QuestionCode`; discrimination uses `ItemCode`. Publish runs the helper before calling `PublishVersionByVersionNo`, and Validate returns the helper's failure or a "可发布" message. So whatever the helper lets through is exactly what an administrator can make live.

Inside the helper, both sequences are normalised the same way. Entries that are null or whitespace are dropped by `Where(x => !string.IsNullOrWhiteSpace(x))`, and the rest are trimmed and upper-cased. Dropping blanks from the set of all codes makes sense, because an empty code should not become a required code that every version must contain. Dropping blanks from the version's own codes is the real defect. The version's list is the list of questions that will be published, and a question with no code disappears from the checks completely. It is not counted, it cannot be a duplicate, and it cannot cause anything to be missing.

Here is a concrete case. Suppose the known codes across all versions are A1 and A2, and version 2 holds three questions with codes "A1", null and "A2". Today `verNorm` becomes [A1, A2]. There are no duplicates, and `allNorm.Except(verSet)` is empty, so the helper returns Ok. Publish then activates version 2 with a question that has no code. Any scoring or reporting that keys answers by code cannot place that question. The admin was told "版本校验通过，可发布。" and nothing pointed at the problem.

There is a second, smaller symptom with the same cause. Suppose every question in the chosen version has a blank code. `verNorm` is then empty, and the helper answers "该版本没有题目，无法发布。请选择其他版本。", meaning the version has no questions. That is false: the version has questions, they just lack codes. An administrator who reads that message will look for the wrong problem.

The fix belongs in the helper and not in the six call sites. The callers already pass the raw projection of codes for the version, including nulls and blanks, because `Select(x => x.QuestionCode)` and `Select(x => x.ItemCode)` do not filter anything. The helper already has everything it needs; it just throws it away too early. Changing each Publish and Validate method to pre-check blanks would copy the same logic six times and could let the three questionnaires drift apart. It would also split one integrity rule across two layers.

So I will first materialise the version codes once, unfiltered. If that list is empty, the version really has no questions, and the existing message stays word for word. Next I count the entries for which `string.IsNullOrWhiteSpace` is true. If there are any, I fail with a message that says how many questions lack a code. Only after that do I trim and upper-case the entries into `verNorm`. At that point every entry is known to be non-blank, so the blank filter is no longer needed on that side, and `Trim()` cannot meet a null.

The order of the checks matters. The empty check comes first so that a nonexistent or empty version number keeps exactly the message it gets today. The blank check comes before the duplicate check and the completeness check, because a blank code makes both of those checks unreliable. A blank would hide in neither set, and reporting duplicates or missing codes first would send the administrator after a secondary symptom. The all-codes side keeps its blank filter unchanged, since a blank there must still not become a required code.

Using `Count(string.IsNullOrWhiteSpace)` as a method group is fine with the `System.Linq` import the file already has. The count goes straight into the message, so the administrator knows how many questions to fix. For the example above, the new result is a failure reading "该版本存在 1 道未填写编码的题目，无法发布。". For a version of five questions that all have blank codes, the result becomes "该版本存在 5 道未填写编码的题目，无法发布。" instead of the misleading "no questions" text.

The wording "无法发布" matches the existing empty-version and duplicate messages, which also say a version cannot be published even when they come back from Validate. That keeps the behaviour of the two entry points identical. Validate and Publish for all three questionnaires share the helper, so all six operations gain the new rule at once, and nothing else in them changes. The admin check, the success messages and the call to `PublishVersionByVersionNo` all stay as they are.

Some results do change for callers. A version that holds at least one blank-coded question used to pass Validate and Publish, as long as its coded questions covered every known code. It now fails with the new message. A version made up only of blank-coded questions used to fail with the "no questions" message and now fails with the blank-code message. Every other input without blank codes gets the same result as before: versions with no questions, with duplicates, or with missing codes, and complete versions with all codes filled in.

The batch test drives CreateNewVersion, Validate and Publish for each questionnaire against whatever data it seeds. Its seeded questions probably all carry codes, in which case its outcome is unaffected. That still has to be checked when running it. If some seed row has an empty code, the test would now fail, correctly, and the seed data would need a code rather than the validator being loosened.

A focused test should pin the new rule down in several cases. A version whose coded questions cover every known code but which also contains one question with a null code must fail, and the message must mention the count 1. A whitespace-only code such as "  " must be treated the same as null. A version where every question has a blank code must report the blank-code message and not the empty-version message. A version number with no questions at all must still produce "该版本没有题目，无法发布。请选择其他版本。". A fully coded, complete version must still pass with "版本校验通过，可发布。".

One edge worth noting is when a version has both blank codes and duplicate codes. The blank-code failure is reported first, because that check runs earlier. After the administrator fills in the codes, the next validation surfaces the duplicates. That is acceptable and matches the helper's existing habit of returning the first failing rule. The error text for blank codes is new, and it follows the style of the neighbouring messages: Chinese text, the reason, then "无法发布".

@@ -174,12 +174,17 @@
                 .Select(x => x.Trim().ToUpperInvariant())
                 .Distinct().OrderBy(x => x).ToList();
 
-            var verNorm = (versionCodes ?? Enumerable.Empty<string>())
-                .Where(x => !string.IsNullOrWhiteSpace(x))
+            var verRaw = (versionCodes ?? Enumerable.Empty<string>()).ToList();
+
+            if (!verRaw.Any()) return OperationResult.Fail("该版本没有题目，无法发布。请选择其他版本。");
+
+            // 版本内的题目必须都有编码；空编码题目无法参与重复和完整性校验，也无法被计分识别。
+            var blankCount = verRaw.Count(string.IsNullOrWhiteSpace);
+            if (blankCount > 0) return OperationResult.Fail("该版本存在 " + blankCount + " 道未填写编码的题目，无法发布。");
+
+            var verNorm = verRaw
                 .Select(x => x.Trim().ToUpperInvariant())
                 .ToList();
-
-            if (!verNorm.Any()) return OperationResult.Fail("该版本没有题目，无法发布。请选择其他版本。");
 
             var dupes = verNorm.GroupBy(x => x).Where(g => g.Count() > 1).Select(g => g.Key).OrderBy(x => x).ToList();
             if (dupes.Any()) return OperationResult.Fail("该版本存在重复题目编码，无法发布：" + string.Join(", ", dupes));
